In the friend picker, clearing one friend unticks the select-all box, but ticking that friend again leaves it unticked although everyone is selected. The box should show as ticked whenever every friend in the list is selected, however that came about, so it reflects the real selection.

ToggleOne copies the tile's checkmark into item.IsSelected and then touches _selectAllToggle only when the checkmark is off. Nothing handles the opposite direction, so once a single tile has been cleared, individual ticks can never bring select-all back. The box then says "not all" while the data items say otherwise, and pressing it merely turns on a selection that is already complete.

I want the box derived from the items each time a tile changes. By that point item.IsSelected already holds the new state, so a scan of _list.DataSource gives the right answer for both directions: a tile just cleared makes the result false, and the last missing tile makes it true. That lets one assignment replace the one-sided condition. A running count of selected tiles would avoid the scan, but it would have to be kept in step wherever the selection is set, and a friend list is probably short enough that the scan costs nothing noticeable.

The _isToggleAllOff flag still has to surround the assignment. As the existing comment says, it makes ToggleAll return if the toggle fires it, which protects the other tiles when the box is cleared. When the box becomes ticked, every item is already selected, so the flag only spares a needless pass. Its comment has to cover both directions now.

Take three friends, all selected. Clearing the second unticks select-all, both today and afterwards. Ticking it again gives true, true, true: today the box stays off, and with the scan it goes on. If two are cleared and only one is ticked again, the items hold true, true, false and the box stays off in both cases. A test should pin down those sequences, plus ticking every tile one by one from an empty selection, and check that unticking one tile leaves the others selected.

@@ -185,15 +185,12 @@
 
 		item.IsSelected = component.Checkmark.isOn;
 
-		// Clearing one tile clears select-all. The flag is raised around the isOn change so that
-		// ToggleAll, if fired by the toggle, returns without deselecting the other tiles.
-		if (!component.Checkmark.isOn)
-		{
-			//we turned it off, turn off ToggleAll
-			_isToggleAllOff = true;
-			_selectAllToggle.isOn = false;
-			_isToggleAllOff = false;
-		}
+		// Clearing one tile clears select-all, and ticking the last cleared tile sets it again. The
+		// flag is raised around the isOn change so that ToggleAll, if fired by the toggle, returns
+		// without changing the other tiles.
+		_isToggleAllOff = true;
+		_selectAllToggle.isOn = AreAllSelected();
+		_isToggleAllOff = false;
 	}
 
 	public void ToggleAll()
@@ -210,6 +207,17 @@
 		}
 
 		_list.UpdateItems();
+	}
+
+	private bool AreAllSelected()
+	{
+		foreach (var item in _list.DataSource)
+		{
+			if (!item.IsSelected)
+				return false;
+		}
+
+		return true;
 	}
 
 	public void OnSubmit()
